EnableCharacter silently drops a request to show or hide the main character when it arrives while the character is busy or not yet ready. A screen that wants the character hidden after its current action has to keep asking until one call happens to land.

Callers should be able to make the request once and have it take effect as soon as the character is free, with the latest such request winning. A waiting request must lapse when the character is placed in a scene, detached or replaced, or when an ordinary request succeeds. Ordinary requests made while busy must still be ignored.

EnableCharacter does its work only inside a check that character is non-null and IsCharacterBusy() returns false. When the check fails, the method simply ends: it returns void, logs nothing and remembers nothing. A caller therefore cannot tell a request that took effect from one that vanished, and the only remedy is to call again later and hope the moment is better.

Take an active character for which IsCharacterBusy() returns true, and a call to EnableCharacter(false). Today the character stays active, and it is still active when the action ends, because nothing kept the request. With a request that waits, the same false is held while IsCharacterBusy() stays true, and SetActive(false) runs in the first frame where the check finds the character free. If IsCharacterBusy() is already false at the call, both routes deactivate the character at once.

I don't want to change what EnableCharacter(bool) does with a call it cannot honour. Some callers probably rely on the drop, for example by hiding the character opportunistically and not caring if it fails. If every ignored call became a delayed one, the character could disappear seconds after the code that asked has moved on. Waiting has to be something the caller chooses.

An optional second parameter on EnableCharacter would be the shortest way to offer that choice. However, a method with an extra optional parameter no longer converts to a delegate taking a single bool, and anything that binds the method by name could be upset too. A separate public method, EnableCharacterWhenFree, leaves the existing signature alone and makes the different timing obvious at the call site. Returning a bool from EnableCharacter would have the same delegate problem and would still leave each caller to write its own retry loop.

The wait itself fits the manager well, since the manager already knows what busy means and can run coroutines. It also matters that the coroutine runs on the manager and not on the character: a coroutine on the character's own components would stop when that object is deactivated, and hiding the character is the main use here. I poll with WaitUntil, so a request is checked once per frame and costs nothing when none is waiting.

Only one request can wait at a time. I keep the running coroutine in pendingEnableRoutine and cancel it whenever EnableCharacterWhenFree is called, before deciding whether to act now or wait. Suppose false is asked for during a busy stretch and true follows before it ends. The first wait is stopped, and only true is applied when the character is free, so it stays visible. A queue would replay both and make it flicker for no benefit.

The ordinary call needs a rule as well. If EnableCharacter succeeds, it is the newest decision, so it cancels any waiting request; otherwise an old false could hide a character that has just been shown on purpose. If it is ignored because the character is busy, it leaves the waiting request alone. An ignored call has no effect today, and letting it quietly erase someone else's request would be a new and surprising effect.

The check used for waiting must be stricter than the one EnableCharacter uses. A waiting request can be made very early, while the manager is still assembling the character, and IsCharacterBusy() reads charConfigController and PlayerFsm without testing them. An exception inside the polled condition would lose the request, which is exactly the fault I am trying to remove. So IsCharacterFree first requires the character, its config controller and PlayerFsm to exist, and only then asks IsCharacterBusy(). I leave the condition in EnableCharacter as it stands, so its behaviour during start-up does not shift.

Three other places settle the character's visibility or identity, and a waiting request must not outlive them. AddCharacterToScene ends its placement with SetActive(true), so an older false would hide a character that has just been placed. DetachCharacterFromParent calls SetActive(false), and an older true could bring a detached character back. ReplaceMainCharacter assigns a different object to character, and a request made for the previous one should not land on its successor. Each of these cancels the waiting request right beside the step that supersedes it. A null argument to ReplaceMainCharacter still changes nothing, so it cancels nothing either.

Applying the request must match what EnableCharacter does now: if a PlayerController is present, FinishPositionUpdater runs before SetActive. I move that into ApplyCharacterActive so both routes share it and cannot drift apart. In the coroutine I clear pendingEnableRoutine before applying, so the field never refers to a wait that is over. Clearing it first also means that code reacting to the activation can make a fresh request without the two getting mixed up.

Existing users should notice nothing. The farm seed code, for instance, only reads character from the manager to turn it towards a target, and that field keeps its name and meaning. Code that calls only EnableCharacter never has a request waiting, so the cancelling step does nothing for it. One limit remains: a request for a character that never becomes free waits indefinitely. I accept that, because a timeout would bring back the silent loss, and any of the superseding steps ends the wait.

Tests should pin the busy case first: EnableCharacterWhenFree(false) leaves an active busy character active, then deactivates it once it is free, while EnableCharacter(false) in the same situation never does. They should also cover false followed by true during one busy stretch, and an ordinary call that succeeds while another request waits. A request made before the controller and PlayerFsm exist should survive until they do. Finally, placing, detaching and replacing the character should each leave no late activation or deactivation behind, which is best checked by letting a few frames pass afterwards.

@@ -7,7 +7,8 @@
  * AddPlayerController, AddTownCenterControllers or GetEvlevoForFarm, and DetachCharacterFromParent
  * strips them again. Busy and interaction checks compare the active state name of PlayerFsm
  * against three fixed state lists, while GetCharacterForUi and SetUiState move the character into
- * and out of UI use, sharing takenPosition and wasDetachedBeforeUi.
+ * and out of UI use, sharing takenPosition and wasDetachedBeforeUi. EnableCharacter ignores calls
+ * made while the character is busy; EnableCharacterWhenFree holds the latest one until it is free.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,16 @@
 
     #endregion
 
+    #region Enable Fields
+
+    /// <summary>
+    /// Running wait of EnableCharacterWhenFree, or null when no request is waiting; there is never
+    /// more than one.
+    /// </summary>
+    private Coroutine pendingEnableRoutine = null;
+
+    #endregion
+
     #region Ui Fields
 
     /// <summary>
@@ -327,6 +338,8 @@
     {
         if (newCharacter != null)
         {
+            // A waiting request was meant for the previous character.
+            CancelPendingEnable();
             character = newCharacter;
             charConfigController = newCharacter.GetComponent<CharacterConfigController>();
             character.transform.localPosition = Vector3.zero;
@@ -507,6 +520,8 @@
         character.transform.localScale = Vector3.one;
         character.transform.localPosition = Vector3.zero;
         character.transform.rotation = Quaternion.Euler(0, -180, 0);
+        // Placing the character shows it, so an older request must not hide it afterwards.
+        CancelPendingEnable();
         character.SetActive(true);
 
         //sometimes when you play the animation the pose fades in...
@@ -664,6 +679,8 @@
                 cameraScrollController.RemoveDelegate(character.GetComponent<PlayerController>());
             }
 
+            // A request still waiting must not bring the detached character back.
+            CancelPendingEnable();
             character.SetActive(false);
 
             Util.SafetyDestroyComponent(character.GetComponent<PlayerControllerRVO>());
@@ -688,12 +705,70 @@
         // always be re-enabled.
         if (character != null && IsCharacterBusy() == false)
         {
-            PlayerController playerControllerScript = character.GetComponent<PlayerController>();
-            if (playerControllerScript != null)
-            {
-                character.GetComponent<PlayerController>().FinishPositionUpdater();
-            }
-            character.SetActive(enable);
+            // A call that goes through is newer than any waiting request; an ignored call leaves
+            // the waiting request alone.
+            CancelPendingEnable();
+            ApplyCharacterActive(enable);
+        }
+    }
+
+    /// <summary>
+    /// Like EnableCharacter, but a request made while the character is busy or not ready is kept
+    /// and applied once it is free. Only the latest request waits; placing, detaching or replacing
+    /// the character drops it.
+    /// </summary>
+    public void EnableCharacterWhenFree(bool enable)
+    {
+        CancelPendingEnable();
+
+        if (IsCharacterFree())
+        {
+            ApplyCharacterActive(enable);
+        }
+        else
+        {
+            pendingEnableRoutine = StartCoroutine(WaitAndEnableCharacter(enable));
+        }
+    }
+
+    private IEnumerator WaitAndEnableCharacter(bool enable)
+    {
+        yield return new WaitUntil(() =>
+        {
+            return IsCharacterFree();
+        });
+
+        // Cleared first, so the field never refers to a wait that is already over.
+        pendingEnableRoutine = null;
+        ApplyCharacterActive(enable);
+    }
+
+    private bool IsCharacterFree()
+    {
+        // IsCharacterBusy uses charConfigController and PlayerFsm without checking them, and both
+        // can still be missing while InitializeManager runs.
+        return character != null
+            && charConfigController != null
+            && PlayerFsm != null
+            && IsCharacterBusy() == false;
+    }
+
+    private void ApplyCharacterActive(bool enable)
+    {
+        PlayerController playerControllerScript = character.GetComponent<PlayerController>();
+        if (playerControllerScript != null)
+        {
+            playerControllerScript.FinishPositionUpdater();
+        }
+        character.SetActive(enable);
+    }
+
+    private void CancelPendingEnable()
+    {
+        if (pendingEnableRoutine != null)
+        {
+            StopCoroutine(pendingEnableRoutine);
+            pendingEnableRoutine = null;
         }
     }
 
